The flat-power table tests only pin part of the layout. The direct serialization test writes a single cell of the last level block, so a wrong block start for levels 0 or 1, or a value spilling into a neighbouring cell, would go unnoticed. Nothing shows that the checksum ignores everything outside the time stamp. The finished-run test checks the filled row at one frequency only, and never checks that level 1's unused rows stay empty. Every level block, the cells next to the written ones and the checksum's independence from table contents should be pinned down.

The file checks the saved forward flat-power table by reading raw bytes at fixed offsets. Three helpers, Power, Atten and Target, turn a level, row and frequency into an offset using BlocksAt, BlockSize and the in-block offsets TargetsAt, PowersAt and AttensAt. Point counts and frequencies are read inline, as table[BlocksAt + level * BlockSize] and BitConverter.ToUInt32(table, FreqAt + 4 * f), written out wherever they are needed.

The weakest coverage is in FlatPowerTable_SerializesFieldsAtTheirOffsetsWithTimeStampChecksum. It fills only PwrCal[2] and only its last target, last power and last attenuation. It proves that level 2's block begins at 428 + 2 x 8044 and that the last cell of each array lands where expected. It proves nothing about where level 0 and level 1 are written. If the serializer put level 1 one block early, or wrote a short where a byte belongs, this test would still pass, because it never writes to those blocks or reads them back. It also never checks that the cells around the written ones stay zero, so a write that spills two bytes into the next cell goes unseen.

The checksum has a similar gap. Three comments claim that Calc_Checksum sums only the 24 time-stamp bytes. Both tests that check it build the checksum from a table whose only other contents are fixed. If the sum also took in later bytes, the serialization test would probably still agree by accident only if those bytes summed to zero, and it does not try to tell the two cases apart. A test that serializes two tables with the same stamp and different contents, and expects the same checksum from both, settles the question directly. A second serialization with one field of the stamp changed shows that the stamp does count.

In the finished-run test, the row filled from a measured one is checked only at frequency 50: power -600 and attenuation 20 counts above row 17. The comment presents this as the rule for the whole row, so the check should cover all 100 frequencies. Level 1 is said to have 15 points, and its last target is row 14. Nothing checks that rows 15 to 19 are left empty, which is what a table with a count of 15 should hold.

I will start by adding two small helpers next to the existing ones: PointCount, which reads the first byte of a level block, and Frequency, which reads the 4-byte frequency at a given point. They are private to the test class, so no other file depends on them. They remove the repeated offset arithmetic from the new tests and give the point-count and frequency reads the same shape as the existing reads. In the finished-run test I use them in place of the inline reads. The frequency assertion keeps the same expected value, the list entry times 100000 cast to uint, and the point-count assertion still expects 20, 15 and 20. It collects them with Enumerable.Range(0, 3).Select instead of a hand-built array. These are the same checks in a new form, not looser ones.

The main addition is a test that writes every level block. I write out the values for each level as literal assignments rather than computing them in a loop. The types of TargetPwr, Pwr and Atten are not clear from the file: the existing code assigns bare literals like -600 and 315 and reads them back as Int16 and UInt16. A constant literal converts implicitly to whichever of those types the field has, but a value computed from a loop variable would need a cast that could fail to compile against a ushort or short field. Each level gets its own values: first targets -1400, -2100 and -1000, matching attenuations 101, 102 and 103, and level 1 is given 15 points so that its last row is 14, as in a real run. If a block were written at a neighbour's offset, the values read back would belong to the wrong level and the test would fail.

For each level the test reads back the point count, the first and last target, and the first and last power and attenuation. It also reads the cells next to them: the second target, the second power cell and the second attenuation cell. These must all be zero because they were never set. For level 1 it also checks the attenuation at row 19, frequency 99, the last two bytes of its block, which a 15-point level never writes. The test also checks the table length of 24576 and the first and last frequency. Together these fix both ends of every block and the zero gaps around them.

The checksum test uses a stamp of year 2025 with date, month, hour, minute and second set to 1, 2, 3, 4 and 5. Little-endian, 2025 is stored as bytes 233 and 7, so the expected sum is 233 + 7 + 1 + 2 + 3 + 4 + 5 = 255. The test serializes an otherwise empty table and then a filled one with a frequency count, a power, an attenuation and a temperature of 312. Both must carry 255 at ChecksumAt. To show the second table really differs, the test compares the bytes from 24 up to ChecksumAt and asserts they are not equal. It then sets Second to 6 on the local stamp, assigns the whole stamp back and serializes again, expecting 256. Assigning the whole stamp rather than setting time_stamp.Second in place avoids depending on whether time_stamp is a field or a property.

Both new tests start the same way as the existing serialization test, with WizardSession.Enter(WizardSession.NewFolder()) inside Gui.Run. That way each save lands in a fresh folder, and DeSerialize probably reads back what the test just wrote and nothing left by another test. The checksum test reads the table three times, each right after a Serialize, so each read sees the latest save.

The existing serialization test is sharpened in place. It now checks the table length. It reads the frequency through the new helper and also expects frequency 98, which was never set, to be zero. It expects levels 0 and 1 to have a point count of 0, since only level 2 is set. Around the written cell at row 19, frequency 99 of level 2, it expects the target at row 18, the power at frequency 98 and the attenuation at row 18 all to be zero. None of the existing assertions is removed or widened.

Here is an example from the existing serialization test. Under the present lines, if level 0's count were written into level 1's position, nothing would fail, because only byte 428 + 2 x 8044 = 16516 is read. Under the new lines, PointCount for level 0 reads byte 428 and PointCount for level 1 reads byte 8472, and both must be 0. In the new block test the same bytes must read 20 and 15, so a shifted block fails in one test or the other.

For the filled row, the present check compares power and attenuation at frequency 50 only. The new loop checks every f from 0 to 99: power -600, and attenuation equal to row 17's plus 20. For level 1 the new lines expect Target, and Power at frequencies 0 and 99, to be 0 for rows 15 to 19.

The header comment describes the file's layout and says there are two serialization tests that fill FlatPwrCalData directly. With the two new ones there are four, so I correct that count. All new calls are either already used in the file (Gui.Run, WizardSession.Enter, NewFolder, FlatPwrCalData, Calc_Checksum, Serialize, DeSerialize) or come from System.Linq and BitConverter, which are already imported. Nothing outside the test class changes.

@@ -1,7 +1,7 @@
 /*
  * Drives the calibration wizard through its GUI and checks the saved forward flat-power table byte
  * by byte, reading it back with VesuviusSerializedCalData.DeSerialize and the offset helpers
- * below. The first test reads a finished run from Calibrated, and the two serialization tests fill
+ * below. The first test reads a finished run from Calibrated, and the four serialization tests fill
  * FlatPwrCalData directly. The last two start runs from the calibration page and check dialogs,
  * task images, buttons and output files. Every test body runs inside Gui.Run.
  */
@@ -44,6 +44,18 @@
             return BitConverter.ToInt16(table, BlocksAt + level * BlockSize + TargetsAt + 2 * row);
         }
 
+        private static byte PointCount(byte[] table, int level)
+        {
+            // The point count is the first byte of a level block.
+            return table[BlocksAt + level * BlockSize];
+        }
+
+        private static uint Frequency(byte[] table, int point)
+        {
+            // Frequencies are 4-byte unsigned values, one per point, from FreqAt.
+            return BitConverter.ToUInt32(table, FreqAt + 4 * point);
+        }
+
         [Fact]
         public void StartPowerCal_SavesTableOfTargetsAndStandInSlope()
         {
@@ -78,15 +90,22 @@
                 {
                     // Each frequency is a 4-byte unsigned value, the list entry times 100000
                     // truncated by the cast.
-                    Assert.Equal((uint)(p5_Cal_List.VSV_Frequencies[f] * 100000), BitConverter.ToUInt32(table, FreqAt + 4 * f));
+                    Assert.Equal((uint)(p5_Cal_List.VSV_Frequencies[f] * 100000), Frequency(table, f));
                 }
                 // Point counts of the three level blocks, so level 1 has 15 rows and its last
                 // target is row 14.
-                Assert.Equal(new byte[] { 20, 15, 20 }, new[] { table[BlocksAt], table[BlocksAt + BlockSize], table[BlocksAt + 2 * BlockSize] });
+                Assert.Equal(new byte[] { 20, 15, 20 }, Enumerable.Range(0, 3).Select(level => PointCount(table, level)));
                 // Targets are in hundredths of dBm: -1400 is -14 dBm.
                 Assert.Equal(-1400, Target(table, 0, 0));
                 Assert.Equal(-2800, Target(table, 1, 14));
                 Assert.Equal(-600, Target(table, 2, 19));
+                // Level 1 has only 15 points, so rows 15 to 19 of its block stay empty.
+                for (int row = 15; row < 20; row++)
+                {
+                    Assert.Equal(0, Target(table, 1, row));
+                    Assert.Equal(0, Power(table, 1, row, 0));
+                    Assert.Equal(0, Power(table, 1, row, 99));
+                }
 
                 // Measured rows (level, row, target dBm, the level's base power): the attenuator
                 // left at each point gives the target within the acceptance window, and falls as
@@ -110,9 +129,13 @@
                     // attenuation is left at the last point than at the first.
                     Assert.InRange(Atten(table, level, index, 0) - Atten(table, level, index, 99), 25, 35);
                 }
-                // A row filled from the measured one: 2 dB below -4 dBm is 20 counts more.
-                Assert.Equal(-600, Power(table, 0, 16, 50));
-                Assert.Equal(Atten(table, 0, 17, 50) + 20, Atten(table, 0, 16, 50));
+                // A row filled from the measured one: 2 dB below -4 dBm is 20 counts more, at
+                // every frequency point of the row.
+                for (int f = 0; f < 100; f++)
+                {
+                    Assert.Equal(-600, Power(table, 0, 16, f));
+                    Assert.Equal(Atten(table, 0, 17, f) + 20, Atten(table, 0, 16, f));
+                }
 
                 Assert.Equal(312, BitConverter.ToInt16(table, TemperatureAt));
                 // The time stamp's first field is the year at the time the table was written.
@@ -146,13 +169,22 @@
                 data.Serialize();
 
                 byte[] table = new VesuviusSerializedCalData().DeSerialize().serializableData;
+                Assert.Equal(24576, table.Length);
                 Assert.Equal(new uint[] { 2026, 14, 12, 23, 59, 58 }, Enumerable.Range(0, 6).Select(i => BitConverter.ToUInt32(table, 4 * i)));
                 Assert.Equal(100, BitConverter.ToUInt16(table, FreqPointsAt));
-                Assert.Equal(600000000u, BitConverter.ToUInt32(table, FreqAt + 4 * 99));
-                Assert.Equal(20, table[BlocksAt + 2 * BlockSize]);
+                Assert.Equal(600000000u, Frequency(table, 99));
+                Assert.Equal(0u, Frequency(table, 98));
+                Assert.Equal(20, PointCount(table, 2));
+                // Only level 2 was given points; the blocks before it stay empty.
+                Assert.Equal(0, PointCount(table, 0));
+                Assert.Equal(0, PointCount(table, 1));
                 Assert.Equal(-600, Target(table, 2, 19));
                 Assert.Equal(-601, Power(table, 2, 19, 99));
                 Assert.Equal(315, Atten(table, 2, 19, 99));
+                // The cells next to the written ones were never set, so nothing spilled into them.
+                Assert.Equal(0, Target(table, 2, 18));
+                Assert.Equal(0, Power(table, 2, 19, 98));
+                Assert.Equal(0, Atten(table, 2, 18, 99));
                 Assert.Equal(-240, BitConverter.ToInt16(table, TemperatureAt));
                 // The checksum is the sum of the time stamp's 24 bytes.
                 Assert.Equal(2026 % 256 + 2026 / 256 + 14 + 12 + 23 + 59 + 58, BitConverter.ToInt32(table, ChecksumAt));
@@ -164,6 +196,66 @@
         }
 
         [Fact]
+        public void FlatPowerTable_SerializesEveryLevelBlockAtItsOwnOffset()
+        {
+            Gui.Run(() =>
+            {
+                WizardSession.Enter(WizardSession.NewFolder());
+                FlatPwrCalData data = new FlatPwrCalData();
+                data.FwdFlatPowerCal.FreqPoints = 100;
+                data.FwdFlatPowerCal.Freq[0] = 1000000;
+                data.FwdFlatPowerCal.Freq[99] = 600000000;
+                // Each level gets values of its own, so a block written at a neighbour's offset
+                // reads back as the wrong level.
+                data.FwdFlatPowerCal.PwrCal[0].PwrPoints = 20;
+                data.FwdFlatPowerCal.PwrCal[0].TargetPwr[0] = -1400;
+                data.FwdFlatPowerCal.PwrCal[0].TargetPwr[19] = 500;
+                data.FwdFlatPowerCal.PwrCal[0].Pwr[0] = -1401;
+                data.FwdFlatPowerCal.PwrCal[0].Pwr[19 * 100 + 99] = 499;
+                data.FwdFlatPowerCal.PwrCal[0].Atten[0] = 101;
+                data.FwdFlatPowerCal.PwrCal[0].Atten[19 * 100 + 99] = 199;
+                // Level 1 has 15 points, as in a real run, so its last row is 14.
+                data.FwdFlatPowerCal.PwrCal[1].PwrPoints = 15;
+                data.FwdFlatPowerCal.PwrCal[1].TargetPwr[0] = -2100;
+                data.FwdFlatPowerCal.PwrCal[1].TargetPwr[14] = -2800;
+                data.FwdFlatPowerCal.PwrCal[1].Pwr[0] = -2101;
+                data.FwdFlatPowerCal.PwrCal[1].Pwr[14 * 100 + 99] = -2801;
+                data.FwdFlatPowerCal.PwrCal[1].Atten[0] = 102;
+                data.FwdFlatPowerCal.PwrCal[1].Atten[14 * 100 + 99] = 299;
+                data.FwdFlatPowerCal.PwrCal[2].PwrPoints = 20;
+                data.FwdFlatPowerCal.PwrCal[2].TargetPwr[0] = -1000;
+                data.FwdFlatPowerCal.PwrCal[2].TargetPwr[19] = -600;
+                data.FwdFlatPowerCal.PwrCal[2].Pwr[0] = -1001;
+                data.FwdFlatPowerCal.PwrCal[2].Pwr[19 * 100 + 99] = -601;
+                data.FwdFlatPowerCal.PwrCal[2].Atten[0] = 103;
+                data.FwdFlatPowerCal.PwrCal[2].Atten[19 * 100 + 99] = 315;
+                data.Serialize();
+
+                byte[] table = new VesuviusSerializedCalData().DeSerialize().serializableData;
+                Assert.Equal(24576, table.Length);
+                Assert.Equal(1000000u, Frequency(table, 0));
+                Assert.Equal(600000000u, Frequency(table, 99));
+                Assert.Equal(new byte[] { 20, 15, 20 }, Enumerable.Range(0, 3).Select(level => PointCount(table, level)));
+                Assert.Equal(new short[] { -1400, 500, -2100, -2800, -1000, -600 },
+                    new[] { Target(table, 0, 0), Target(table, 0, 19), Target(table, 1, 0), Target(table, 1, 14), Target(table, 2, 0), Target(table, 2, 19) });
+                Assert.Equal(new short[] { -1401, 499, -2101, -2801, -1001, -601 },
+                    new[] { Power(table, 0, 0, 0), Power(table, 0, 19, 99), Power(table, 1, 0, 0), Power(table, 1, 14, 99), Power(table, 2, 0, 0), Power(table, 2, 19, 99) });
+                Assert.Equal(new ushort[] { 101, 199, 102, 299, 103, 315 },
+                    new[] { Atten(table, 0, 0, 0), Atten(table, 0, 19, 99), Atten(table, 1, 0, 0), Atten(table, 1, 14, 99), Atten(table, 2, 0, 0), Atten(table, 2, 19, 99) });
+                for (int level = 0; level < 3; level++)
+                {
+                    // The cells right after the first ones were never set.
+                    Assert.Equal(0, Target(table, level, 1));
+                    Assert.Equal(0, Power(table, level, 0, 1));
+                    Assert.Equal(0, Atten(table, level, 0, 1));
+                }
+                // The last two bytes of level 1's block lie past its 15 rows and stay zero.
+                Assert.Equal(0, Atten(table, 1, 19, 99));
+                Assert.Equal(0, BitConverter.ToInt16(table, TemperatureAt));
+            });
+        }
+
+        [Fact]
         public void FlatPowerTable_SaveThatFailsIsReportedToTheCaller()
         {
             Gui.Run(() =>
@@ -177,6 +269,49 @@
 
                 // The test passes only if the failed save reaches the caller as an IOException.
                 Assert.Throws<IOException>(() => new FlatPwrCalData().Serialize());
+            });
+        }
+
+        [Fact]
+        public void FlatPowerTable_ChecksumDependsOnlyOnTheTimeStamp()
+        {
+            Gui.Run(() =>
+            {
+                WizardSession.Enter(WizardSession.NewFolder());
+                VesuviusSerializedCalData.TIME_STAMP_STRUCT stamp = new VesuviusSerializedCalData.TIME_STAMP_STRUCT { Year = 2025, Date = 1, Month = 2, Hour = 3, Minute = 4, Second = 5 };
+
+                FlatPwrCalData empty = new FlatPwrCalData();
+                empty.FwdFlatPowerCal.time_stamp = stamp;
+                empty.FwdFlatPowerCal.Checksum = empty.Calc_Checksum();
+                empty.Serialize();
+                byte[] emptyTable = new VesuviusSerializedCalData().DeSerialize().serializableData;
+
+                FlatPwrCalData filled = new FlatPwrCalData();
+                filled.FwdFlatPowerCal.time_stamp = stamp;
+                filled.FwdFlatPowerCal.FreqPoints = 100;
+                filled.FwdFlatPowerCal.PwrCal[0].PwrPoints = 20;
+                filled.FwdFlatPowerCal.PwrCal[0].Pwr[0] = -1400;
+                filled.FwdFlatPowerCal.PwrCal[0].Atten[0] = 245;
+                filled.FwdFlatPowerCal.TemperatureSensor = 312;
+                filled.FwdFlatPowerCal.Checksum = filled.Calc_Checksum();
+                filled.Serialize();
+                byte[] filledTable = new VesuviusSerializedCalData().DeSerialize().serializableData;
+
+                // The two tables differ between the time stamp and the checksum...
+                Assert.NotEqual(emptyTable.Skip(24).Take(ChecksumAt - 24), filledTable.Skip(24).Take(ChecksumAt - 24));
+                // ...yet share a checksum: 2025 is bytes 233 and 7, so both sums are 233 + 7 + 1 +
+                // 2 + 3 + 4 + 5 = 255.
+                Assert.Equal(255, BitConverter.ToInt32(emptyTable, ChecksumAt));
+                Assert.Equal(255, BitConverter.ToInt32(filledTable, ChecksumAt));
+                Assert.Equal(filledTable.Take(24).Sum(b => b), BitConverter.ToInt32(filledTable, ChecksumAt));
+
+                // One second later in the time stamp raises the checksum by one.
+                stamp.Second = 6;
+                filled.FwdFlatPowerCal.time_stamp = stamp;
+                filled.FwdFlatPowerCal.Checksum = filled.Calc_Checksum();
+                filled.Serialize();
+                byte[] laterTable = new VesuviusSerializedCalData().DeSerialize().serializableData;
+                Assert.Equal(256, BitConverter.ToInt32(laterTable, ChecksumAt));
             });
         }
 
